Once a schematic template load has started there is no way to call it off. A document view that closes while vault files are still being fetched gets its loaded event, and any error messages, anyway, and a fresh load is ignored until the old one ends. Callers should be able to abandon a load at any moment: no loaded event follows, no further errors from it appear, and a new load can start at once. Answers belonging to any earlier load, abandoned or failed, must never count towards a later one. Loads nobody abandons behave as today.

A load begins in `GetSchematicTemplates`, which sets `isBusy` and hands over to `LoadTemplates`. From there the only thing that sets the flag back to false is `Complete`, and `Complete` always raises `OnTemplatesLoaded`. So a caller that has lost interest has two poor choices: wait for the event and throw the result away, or unsubscribe and still be refused a new load while the old one runs.

This matters because the work is long-lived by nature. Each server template gets its own asynchronous cache request, and the answers arrive whenever the vault delivers them. The document view model creates a loader, subscribes and starts the load, and views like that can probably be closed before the last file lands. The failure branches also call `DXP.Utils.ShowError`, so an answer nobody wants can still put a message in front of the user.

Clearing `isBusy` on request would not be enough. The outstanding callbacks carry only a revision GUID, and they look it up in the one shared `filesForDownload` list. If a second load queues the same templates, an answer from the first load matches a descriptor of the second. The loader has no notion of which load an answer belongs to, and that is the real gap to close.

The same gap already shows without any cancelling. Say templates A, B and C are queued and A fails. `Complete` clears the flag and raises the event, and the caller starts again, queueing A, B and C afresh. Now B's answer from the first load arrives, also as a failure. Today that calls `Complete`, which clears the flag of the second load and raises the event with whatever it has gathered so far, perhaps only local templates.

So I give every load a number. `currentRun` holds the latest one, `GetSchematicTemplates` moves it on when it accepts a call, and the new `Cancel` moves it on as well. Everything a load does afterwards carries the number it was started with, and `IsCurrentRun` compares the two. In the failure example, B's late answer carries 1 while `currentRun` is 2, so it is dropped before its message is shown, and the second load waits for its own answers.

With cancelling, the same three templates go like this. The load has number 1, A arrives and its descriptor moves to `downloadedFiles`, then the caller calls `Cancel`. `currentRun` becomes 2, `isBusy` becomes false and the queue is emptied. B and C arrive with number 1 and return at the top of the handler, so no event is raised. A new load started in between takes number 3 and fills its own queue. Today there is no such call: B and C are processed, and if both succeed the event reports all three.

I considered a plain cancelled flag instead of a number. It would have to be reset when the next load starts, and at that moment the old answers would become acceptable again, which is exactly the mix-up I want to avoid. A standard cancellation token has the same scope as one load, but it would leave the failed-then-restarted case alone and would put a new parameter on the public method for little gain.

The number could travel in the async context next to `RevisionGUID`. I prefer to capture it in the delegate given to `AsyncFileCallback`. The wrapper already accepts any `Action<IEDM_AsyncFileResult>`, the number is purely this loader's bookkeeping, and nothing then depends on how the context treats a second parameter. The context keeps carrying the GUID exactly as it does now.

Locking needs care, since the handler already locks `filesForDownload` while it removes entries. I reuse that lock for `currentRun` and `isBusy` rather than introduce a second one. The handler checks the number on entry, to avoid showing a stale message, and again inside the lock, because a cancel can land while it is searching the cache directory. `Complete` makes its own check under the lock, and still raises the event outside it, so a handler can start a new load as before.

`LoadTemplates` itself can also be overtaken, by a cancel from another thread or from code that runs while one of its calls is in progress. Therefore it builds the local and server descriptors in local variables first and adds them to the shared lists only if its number is still current. Before each request the loop checks again, so a load cancelled halfway through stops asking the vault for more files. Resetting the three lists moves into `GetSchematicTemplates`, under the same lock that hands out the number, so a load cannot wipe the lists of its successor.

I make `Cancel` advance the number even when `isBusy` is false. After a failure the load is formally over, yet its other requests may still be answered, and another failure among them shows a message and raises the event again. A caller that cancels at that point expects silence too. Calling it on an idle loader does no harm: the number moves on and the next load works normally.

`Cancel` empties the queue but leaves `downloadedFiles` and `localFiles` alone. The event passes `Union` over those two lists, which is evaluated only when it is enumerated, so a subscriber may still be holding a result from a finished load. Clearing them would empty that result behind its back. The next start resets them anyway, as it does today. One limit remains: if `Complete` has already passed its check, the event goes out even when a cancel arrives a moment later from another thread, and the summary on the method says so.

For callers that never cancel, the order of events stays the same. A second call during a load is still ignored, a failure in the current load still shows its message and reports the partial result, and the last removed descriptor still ends the load. The visible differences are the new method and the fact that answers from an earlier load no longer disturb a newer one.

Tests should pin down four things, and will need a cache whose answers can be held back. A cancel with answers outstanding raises no event when they arrive, and shows no message for a failed one. A load started straight after a cancel is accepted and reports only once its own answers are in. An old failure arriving during a newer load does not end it. Finally, a cancel on an idle loader leaves the next load working, and an uninterrupted load still raises its event with the local and cached templates together.

@@ -2,10 +2,11 @@
  * Gathers schematic templates from local storage and, when the workspace preference allows, from
  * the server vault, then raises OnTemplatesLoaded with local descriptors plus the server
  * descriptors whose files were cached. GetSchematicTemplates starts a run, and isBusy blocks
- * re-entry until Complete clears it. Server descriptors are queued in filesForDownload, and each
- * gets an asynchronous cache request. Each callback removes its descriptor by revision GUID, and
- * the callback that empties the queue calls Complete. Failures also call Complete, which reports
- * whatever has been collected so far.
+ * re-entry until Complete or Cancel clears it. Server descriptors are queued in filesForDownload,
+ * and each gets an asynchronous cache request. Each callback removes its descriptor by revision
+ * GUID, and the callback that empties the queue calls Complete. Failures also call Complete, which
+ * reports whatever has been collected so far. Every run carries a number, and anything that arrives
+ * for a run other than currentRun is dropped, so a cancelled or superseded run stays silent.
  */
 using Melnotro.Dxp.Classes;
 using Rt_EDMS;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Server descriptors still awaiting a cache callback; callbacks lock this list while they find
-    /// and remove entries.
+    /// and remove entries. The same lock guards isBusy and currentRun.
     /// </summary>
     private readonly List<FileDescriptor> filesForDownload = new List<FileDescriptor>();
 
@@ -37,35 +38,64 @@
 
     private bool isBusy;
 
-    private void Complete()
-    {
-        this.isBusy = false;
+    /// <summary>
+    /// Number of the latest run. Starting or cancelling a load moves it on, which makes every
+    /// earlier run stale.
+    /// </summary>
+    private int currentRun;
+
+    private bool IsCurrentRun(int runId)
+    {
+        lock (this.filesForDownload)
+        {
+            return runId == this.currentRun;
+        }
+    }
+
+    private void Complete(int runId)
+    {
+        lock (this.filesForDownload)
+        {
+            // A stale run must neither report nor clear the busy flag of a newer one.
+            if (!IsCurrentRun(runId))
+            {
+                return;
+            }
+
+            this.isBusy = false;
+        }
 
         // The busy flag is cleared before the event is raised, so a handler can start a new load
         // instead of being ignored.
         this.OnTemplatesLoaded?.Invoke(this.downloadedFiles.Union(this.localFiles));
     }
 
-    private void LoadTemplates(TTemplateKind templateKind)
-    {
-        // Resets state left from any previous run.
-        this.filesForDownload.Clear();
-        this.downloadedFiles.Clear();
-        this.localFiles.Clear();
-
+    private void LoadTemplates(TTemplateKind templateKind, int runId)
+    {
         if (IsLocalTemplatesAvailable())
         {
             var localTemplates =
                 this.templateManager.GetTemplateList(TTemplateSource.FS_SourceLocal, templateKind, false).GetEnumerable()
                     .ToList();
 
-            this.localFiles.AddRange(localTemplates.Select(t => FileDescriptor.CreateLocal(t)));
+            var localDescriptors = localTemplates.Select(t => FileDescriptor.CreateLocal(t)).ToList();
+
+            lock (this.filesForDownload)
+            {
+                // The lists may already belong to a newer run.
+                if (!IsCurrentRun(runId))
+                {
+                    return;
+                }
+
+                this.localFiles.AddRange(localDescriptors);
+            }
         }
 
         // With server templates off, or with no vault below, only local descriptors are reported.
         if (!IsServerTemplatesAvailable())
         {
-            Complete();
+            Complete(runId);
 
             return;
         }
@@ -74,7 +104,7 @@
 
         if (this.vault == null)
         {
-            Complete();
+            Complete(runId);
 
             return;
         }
@@ -83,30 +113,46 @@
 
         // The whole queue is filled before any request goes out; otherwise an early callback could
         // empty a partly filled list and finish the run too soon.
-        this.filesForDownload.AddRange(serverTemplates.Select(t => FileDescriptor.CreateServer(t, this.vault.GetHRID())));
+        var serverDescriptors = serverTemplates.Select(t => FileDescriptor.CreateServer(t, this.vault.GetHRID())).ToList();
+
+        lock (this.filesForDownload)
+        {
+            if (!IsCurrentRun(runId))
+            {
+                return;
+            }
+
+            this.filesForDownload.AddRange(serverDescriptors);
+        }
 
         // With nothing to download, no callback would ever call Complete, so it is called here.
         if (serverTemplates.Count == 0)
         {
-            Complete();
+            Complete(runId);
 
             return;
         }
 
         foreach (var templateInfo in serverTemplates)
         {
-            DownloadFileFromVault(templateInfo.ItemRevisionGUID());
-        }
-    }
-
-    private void DownloadFileFromVault(string revisionGUID)
+            // A run that goes stale halfway through requests no further files.
+            if (!IsCurrentRun(runId))
+            {
+                return;
+            }
+
+            DownloadFileFromVault(templateInfo.ItemRevisionGUID(), runId);
+        }
+    }
+
+    private void DownloadFileFromVault(string revisionGUID, int runId)
     {
         var cache = EDP.Utils.GetEDMS_VaultFileCache();
 
         if (cache == null)
         {
             DXP.Utils.ShowError("Error execute GetEDMS_VaultFileCache", "");
-            Complete();
+            Complete(runId);
 
             return;
         }
@@ -117,19 +163,26 @@
         // its queued descriptor.
         context.SetParameter("RevisionGUID", revisionGUID);
 
-        var callback = new AsyncFileCallback(HandleGetCachedFilesForItemRevision);
+        // The run number is captured here, so an answer always knows which run asked for it.
+        var callback = new AsyncFileCallback(fileResult => HandleGetCachedFilesForItemRevision(fileResult, runId));
 
         cache.GetCachedFilesForItemRevision(this.vault, revisionGUID, default, callback, context);
     }
 
-    private void HandleGetCachedFilesForItemRevision(IEDM_AsyncFileResult fileResult)
-    {
+    private void HandleGetCachedFilesForItemRevision(IEDM_AsyncFileResult fileResult, int runId)
+    {
+        // Checked before anything else, so a stale failure shows no error message.
+        if (!IsCurrentRun(runId))
+        {
+            return;
+        }
+
         var result = fileResult.GetResult();
 
         if (!result.GetSuccess())
         {
             DXP.Utils.ShowError(result.GetMessage(), "");
-            Complete();
+            Complete(runId);
 
             return;
         }
@@ -143,7 +196,7 @@
         if (!System.IO.Directory.Exists(dir))
         {
             DXP.Utils.ShowError("Can not get cache directory: " + dir, "");
-            Complete();
+            Complete(runId);
 
             return;
         }
@@ -155,6 +208,13 @@
 
         lock (this.filesForDownload)
         {
+            // The run may have gone stale during the directory search, and the queue may by now hold
+            // the same revision for a newer run.
+            if (!IsCurrentRun(runId))
+            {
+                return;
+            }
+
             var descriptor = ExtractFileDescriptor(revisionGUID, this.filesForDownload);
 
             // A matched descriptor with no file found is still removed from the queue but is not
@@ -175,7 +235,7 @@
         // held.
         if (isLast)
         {
-            Complete();
+            Complete(runId);
         }
     }
 
@@ -229,14 +289,45 @@
     /// </summary>
     public void GetSchematicTemplates()
     {
-        if (this.isBusy)
-        {
-            return;
-        }
-
-        this.isBusy = true;
-
-        LoadTemplates(TTemplateKind.TK_Schematic);
+        int runId;
+
+        lock (this.filesForDownload)
+        {
+            if (this.isBusy)
+            {
+                return;
+            }
+
+            this.isBusy = true;
+            runId = ++this.currentRun;
+
+            // Resets state left from any previous run.
+            this.filesForDownload.Clear();
+            this.downloadedFiles.Clear();
+            this.localFiles.Clear();
+        }
+
+        LoadTemplates(TTemplateKind.TK_Schematic, runId);
+    }
+
+    /// <summary>
+    /// Abandons the current load without raising OnTemplatesLoaded, and lets a new one start at
+    /// once. Requests already sent are not recalled, but their answers are ignored. An event that is
+    /// already being raised on another thread is not stopped.
+    /// </summary>
+    public void Cancel()
+    {
+        lock (this.filesForDownload)
+        {
+            // Moved on even when not busy: a run that ended in a failure may still have answers
+            // outstanding.
+            this.currentRun++;
+            this.isBusy = false;
+
+            // The collected lists are left alone, because subscribers of a finished run may still
+            // be enumerating them; the next run resets them.
+            this.filesForDownload.Clear();
+        }
     }
 }
 
